The file body storage service can copy a version's body to another storage or delete it from one, but it cannot relocate it. Anyone who wants a body moved has to chain the two calls, and if both storage ids turn out to mean the same place, the second call removes the only body there is.

Please let the service move a version's body in one operation. The source body should go only after the copy has succeeded, and nothing should happen when source and destination are the same storage. Existing copy and delete behaviour must stay as it is.

The service offers two separate operations on a version's body. Copy resolves the source and destination ids to file server objects and then picks a path by server address. Delete resolves one id, connects to that storage's server and removes the given version. Relocating a body is therefore left to the caller, who has to run one after the other. The constructor is already used by a helper named MoveToFileStorageHelper, so moving is clearly a real use of this class.

The awkward part is what happens when the two ids denote one place. Copy does not ask whether source and destination coincide; it only asks whether the server is the same. Delete knows about a single storage and cannot tell that it is finishing a move. Take a source at address "FS1" with storage "main" and a destination at "fs1" with storage "Main". Under the present lines a caller's copy takes the same-server path, and the delete that follows removes the version from the source. If the server treats those names as one storage, no body is left.

I add a Move method to the service that resolves both ids first, returns at once if they describe the same storage, and otherwise copies and then deletes from the source. For the example above it returns before any connection is opened, so the body stays put. For a source at "FS1" with "main" and a destination at "FS2" with "main", the addresses differ, so the body is copied and then removed from "FS1". An equal storage name alone must not stop a move, which is why the check needs both the address and the storage.

Move could simply call the public Copy and Delete, but then each id would be looked up again after the check, and the check would rest on objects other than the ones acted upon. I prefer to split the transfer and the removal into private methods that take already resolved storages. Copy and Delete keep their lookups and hand over to those methods, so the server calls they make and the order they make them in do not change.

For the comparison I reuse the existing address test and add the storage value, also ignoring case. Comparing only the ids would be too weak, because two entries in the reference could point at the same server and storage. The storage value goes through Convert.ToString so the comparison does not depend on its exact type. Ignoring case leans towards keeping data: at worst a move between storages whose names differ only in case does nothing, whereas a case-sensitive test could delete the sole body.

One gap remains, and I want it stated in the method's comment. The address test compares text, so two different spellings of one host, say a short name and a full one, count as different servers. A move between them would upload the body onto itself and then delete it. The service has only the address strings to go on, so callers have to keep addresses consistent in the reference.

Failure order matters too. If the copy throws, the exception leaves Move before the removal and the source body survives. If the removal throws, the body exists in both places, which is untidy but loses nothing, and the caller sees the exception. I do not try to undo the copy in that case, since another delete against a troubled server could hide the first error. Whether a repeated move then overwrites the destination copy cleanly depends on the file server and still has to be checked.

I leave the interface alone, since other implementations may exist; code that holds the concrete service can call the new method directly. Tests should pin down that a move to a different storage on the same server copies before it deletes, that a failed copy never reaches the delete, that addresses and storages differing only in case lead to no server call, and that an unknown destination id fails before anything is transferred. The header comment and class summary also have to mention moving.

@@ -1,5 +1,6 @@
 /*
- * Copies or deletes the body of one file version on file server storages. Storage ids are resolved
+ * Copies, moves or deletes the body of one file version on file server storages. A move is a copy
+ * followed by a delete from the source, skipped when both are one storage. Storage ids are resolved
  * to file server objects through the file server reference. Copy takes one of two paths. Storages
  * on the same server address are copied by a single server-side call. Storages on different
  * addresses are downloaded from the source and uploaded to the destination with the source's file
@@ -18,7 +19,7 @@
 {
 	using Messages = SelroLia.DOCs.Resources.Strings.Messages;
     /// <summary>
-    /// Сервис, который копирует или удаляет тело файла с указанного хранилища.
+    /// Сервис, который копирует, перемещает или удаляет тело файла с указанного хранилища.
     /// </summary>
     internal class FileBodyStorageService : IFileBodyStorageService
     {
@@ -46,6 +47,35 @@
             var sourceStorage = GetFileServerStorage(sourceStorageId);
             var destinationStorage = GetFileServerStorage(destinationStorageId);
 
+            CopyBody(objectVersion, sourceStorage, destinationStorage);
+        }
+
+        /// <summary>
+        /// Copies the body to the destination and then deletes it from the source. Does nothing
+        /// when both ids denote the same storage. Servers are told apart by address text only, so
+        /// one host must not be registered under different spellings.
+        /// </summary>
+        public void Move(ObjectVersion objectVersion, StorageId sourceStorageId, StorageId destinationStorageId)
+        {
+            var sourceStorage = GetFileServerStorage(sourceStorageId);
+            var destinationStorage = GetFileServerStorage(destinationStorageId);
+
+            // Deleting from the source here would remove the only body.
+            if (IsSameStorage(sourceStorage, destinationStorage))
+            {
+                return;
+            }
+
+            // A failed copy throws before the delete, so the source body survives it.
+            CopyBody(objectVersion, sourceStorage, destinationStorage);
+            DeleteBody(objectVersion, sourceStorage);
+        }
+
+        private void CopyBody(
+            ObjectVersion objectVersion,
+            FileServerObject sourceStorage,
+            FileServerObject destinationStorage)
+        {
             if (IsSameFileServer(sourceStorage, destinationStorage))
             {
                 CopyBetweenStorages(objectVersion, sourceStorage, destinationStorage);
@@ -67,6 +97,19 @@
             sourceStorage.ServerAddress,
             destinationStorage.ServerAddress,
             StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Two reference entries are one storage when both the server address and the storage
+        /// match, ignoring case.
+        /// </summary>
+        private static bool IsSameStorage(
+            FileServerObject sourceStorage,
+            FileServerObject destinationStorage) =>
+            IsSameFileServer(sourceStorage, destinationStorage) &&
+            string.Equals(
+                Convert.ToString(sourceStorage.Storage),
+                Convert.ToString(destinationStorage.Storage),
+                StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Find returning null becomes an InvalidOperationException naming the reference and the
@@ -166,6 +209,11 @@
             // given version of the object on it.
             var fileServerStorage = GetFileServerStorage(storageId);
 
+            DeleteBody(objectVersion, fileServerStorage);
+        }
+
+        private void DeleteBody(ObjectVersion objectVersion, FileServerObject fileServerStorage)
+        {
             var fileServerConnection = new FileServerConnection(
                 FileServerCallback.Create(
                     fileServerStorage.ServerAddress,
